A transfer can move stock more than once. Shipping an already shipped transfer takes the quantities out of the source group a second time. Receiving an already received transfer adds them to the destination group again. Cancelling a shipped transfer twice gives the stock back to the source twice. Shipping or receiving a cancelled transfer still moves stock.

Each operation should refuse when the transfer's current state does not allow it, and leave stock untouched. Shipping and receiving should also report success or refusal to the caller, the same way cancelling already does.

Three methods move stock: ShipTransfer, ReceiveTransfer and CancelTransfer. ShipTransfer only checks that a linked TransferHeader entity exists. It then opens a checkpoint and subtracts each line's stored quantity from the source group, and at the end it sets IsShipped, ShipTimeStamp and ShipUser. ReceiveTransfer works the same way, adding to the destination group and setting the receive fields. Neither method looks at the flags it is about to set. The flag is only an outcome, never a precondition.

Here is a concrete case. Take a linked transfer with one saved line of quantity 5. The first ShipTransfer call gives -5 on the source group and marks the header shipped. A second call today passes the entity check, runs the loop again for another -5 (net -10), and overwrites ShipTimeStamp with the later time. The transfer still shows as shipped once, but the stock has moved twice.

CancelTransfer has a similar gap. It refuses when IsReceived is true and restores stock when IsShipped is true. It never asks whether the transfer is already cancelled, and setting IsCanceled does not clear IsShipped. So cancelling that shipped transfer gives +5 back to the source, and a second cancel takes the IsShipped branch again for another +5. Each call also returns true.

The forms that use this class probably branch on isCancelled, isReceived and isShipped before calling these methods. Still, the rule that a transfer moves stock only once per direction belongs to the class that moves the stock. It should not depend on every screen getting its branching right.

The rules I want are these. Shipping is refused when the transfer is already cancelled, shipped or received, since a received transfer has already left the source. Receiving is refused when it is cancelled or already received. Cancelling is refused when it is already cancelled, in addition to the existing refusal for received transfers. A refusal returns before cPersMgr.BeginCheckpoint, so no checkpoint is opened that would then need closing or rolling back.

I am not making receive require a prior ship. Today a transfer can be received without having been shipped. A caller workflow may rely on that, and requiring it would be a behaviour change nobody asked for. I am also leaving the existing per-line failure handling alone, including the rollback and the "Transfer not shipped: " and "Transfer not received: " messages. The refusals are silent and just return false, the same way CancelTransfer already refuses a received transfer without a message.

For the state checks I reuse the class's own isCancelled, isShipped and isReceived properties instead of comparing the raw flags with == true. Inside these branches the entity is already known to be linked, so the properties simply read the stored flags. Using them keeps the three methods consistent with what the rest of the program sees as the transfer's state.

To report the outcome, ShipTransfer and ReceiveTransfer change from void to bool, matching CancelTransfer. Each returns true only after every line's update succeeded and the header fields were set. It returns false when the line loop hits an exception and rolls back, when the state check refuses, and when there is no linked entity. The existing callers use both methods as bare statements, so a bool return still compiles and they behave as before. New code can then react to a refusal instead of re-reading isShipped. I am also rewriting the comment above ReceiveTransfer that says the method returns nothing and success shows only through isReceived. That is no longer true. In CancelTransfer I am extending the opening comment so the "only flagged as cancelled" case names the not-already-cancelled condition, and the new branch explains why it refuses.

In CancelTransfer the cancelled check goes first, ahead of the received and shipped branches. An already cancelled transfer is refused no matter what other flags it carries. For a shipped, cancelled transfer, the second cancel now returns false with no stock change, where today it restores the quantities again.

Tests should pin down several outcomes. On a linked transfer with a saved line of 5, the first ShipTransfer returns true with -5 on the source. A second ShipTransfer returns false and leaves the source and ShipTimeStamp unchanged. ReceiveTransfer returns true with +5 on the destination, and a repeat returns false. CancelTransfer on the shipped transfer returns true with +5 back, and a second cancel returns false with no further change. ShipTransfer and ReceiveTransfer on a cancelled transfer both return false and move nothing. A failing line, such as one with no TransferDetail entity, still rolls back, shows the existing message, and now returns false. An unlinked header returns false from all three methods.

@@ -179,11 +179,17 @@
         //-------------------------------------------------------------------------------------------------------//
         {
             // With no linked entity there is nothing stored to cancel, so the result is false. A
-            // transfer that is neither shipped nor received is only flagged as cancelled, with no
-            // stock change.
+            // transfer that is not already cancelled and neither shipped nor received is only
+            // flagged as cancelled, with no stock change.
             if (!cTransferHeader.isNullEntity(TransferHeader))
             {
-                if (TransferHeader.IsReceived == true)
+                if (isCancelled)
+                {
+                    // A transfer that is already cancelled is refused as well, so a second cancel
+                    // cannot give the shipped quantities back to the source group twice.
+                    return false;
+                }
+                else if (TransferHeader.IsReceived == true)
                 {
                     // Once the transfer is received, cancelling is refused and nothing changes.
                     return false;
@@ -392,14 +398,19 @@
 
         //-------------------------------------------------------------------------------------------------------//
         // receive transfer - update value to store
-        public void ReceiveTransfer()
+        public bool ReceiveTransfer()
         //-------------------------------------------------------------------------------------------------------//
         {
             // Receiving adds each line's stored quantity to the destination group, so a line of 5
-            // adds +5 there. Nothing happens without a linked entity. The method returns nothing,
-            // so success shows only through isReceived.
+            // adds +5 there. The result is true only when every line was added and the header was
+            // marked received; without a linked entity nothing happens and the result is false.
             if (!cTransferHeader.isNullEntity(TransferHeader))
             {
+                // A cancelled transfer, or one already received, is refused with no stock change,
+                // so a second receive cannot add the quantities to the destination group twice.
+                if (isCancelled || isReceived)
+                    return false;
+
                 cPersMgr.BeginCheckpoint();
                 foreach (cTransDetailTemp transferLine in TransferDetails)
                 {
@@ -420,7 +431,7 @@
                     {
                         cPersMgr.RollbackCheckpoint();
                         DevExpress.XtraEditors.XtraMessageBox.Show("Transfer not received: " + ex.Message);
-                        return;
+                        return false;
                     }
                 }
 
@@ -428,18 +439,29 @@
                 TransferHeader.IsReceived = true;
                 TransferHeader.ReceiveTimeStamp = System.DateTime.Now;
                 TransferHeader.ReceiveUser = cEmployee.EmployeeId;
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         //-------------------------------------------------------------------------------------------------------//
         // ship transfer - update value to store
-        public void ShipTransfer()
+        public bool ShipTransfer()
         //-------------------------------------------------------------------------------------------------------//
         {
             // Shipping takes each line's stored quantity out of the source group as a negative
-            // change, so a line of 5 becomes -5. Nothing happens without a linked entity.
+            // change, so a line of 5 becomes -5. The result is true only when every line was taken
+            // out and the header was marked shipped; without a linked entity nothing happens and
+            // the result is false.
             if (!cTransferHeader.isNullEntity(TransferHeader))
             {
+                // A transfer that is cancelled, already shipped or already received is refused
+                // with no stock change, so the source group cannot lose the quantities twice.
+                if (isCancelled || isShipped || isReceived)
+                    return false;
+
                 cPersMgr.BeginCheckpoint();
                 foreach (cTransDetailTemp transferLine in TransferDetails)
                 {
@@ -459,7 +481,7 @@
                     {
                         cPersMgr.RollbackCheckpoint();
                         DevExpress.XtraEditors.XtraMessageBox.Show("Transfer not shipped: " + ex.Message);
-                        return;
+                        return false;
                     }
                 }
 
@@ -468,8 +490,11 @@
                 TransferHeader.IsShipped = true;
                 TransferHeader.ShipTimeStamp = System.DateTime.Now;
                 TransferHeader.ShipUser = cEmployee.EmployeeId;
-                
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         //-------------------------------------------------------------------------------------------------------//
